On the multiplayer character selection screen the local player can only choose by clicking one of the four buttons, while a countdown is running. Let the keyboard choose too. Keys 1 to 4, on the top row or the keypad, should pick the matching character directly. The left and right arrows should step to the neighbouring character and wrap round at the ends. A keyboard choice must have exactly the same effect as a click. It should be on by default, with a setting on the component to turn it off. Clicking must work as it does today.

The only way to make a local choice today is the callback that OnBeginShow hands to each entry of l_btns. It does two things: it writes the character ID into d_ID2cID under s_selfID, then calls Select with true and the local player's i_index. Update, once past the isShowing check, goes straight to the countdown and reads no input. A player with hands on the keyboard therefore has to reach for the pointer while the timer runs down.

The important point is that a choice is both of those steps together. If a key only called Select, the picture and markers would change while d_ID2cID kept the old ID. That dictionary is public and the local choice goes into it, so other code probably reads it to learn what the player picked. A key that skipped the write would look right on screen and might still leave the player with the previous character.

So I move the body of the callback into one private method, PickCharacter, and have both the buttons and the keys call it. The button lambda shrinks to a single call with _index, which must still be the per-iteration copy, because the comment above it about the shared loop variable holds just as before. A click on button 2 gives the same dictionary write and the same Select arguments as today. The alternative, copying the two steps into the key handling, would leave two places to keep in agreement.

Key polling goes in Update directly after the isShowing return. That placement means no key is read while the screen is hidden, and I need no subscription to set up and tear down. I use GetKeyDown and not GetKey, so holding an arrow moves one step and does not race through the characters at one per frame. The countdown block that follows is untouched, and keys stay usable for as long as the screen is showing, with no separate cut-off at zero.

For the direct keys I loop over l_btns and test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. With four buttons that covers 1 to 4 on both the top row and the keypad. Pressing 3 does nothing under the present code; afterwards it calls PickCharacter(2), which is what clicking the third button does. Pressing the number of the character already chosen picks it again, just as a second click on the same button does, so I add no special case for it.

The arrows need to know where the player stands now. I read that from d_ID2cID and not from a separate index field, because a field would have to be reset on every show and could drift from the dictionary after a click. GetIndex turns the stored ID back into a position by comparing it with GetID for each button. That keeps GetID as the single statement of the order, and any ID it does not recognise gives -1.

The ends are where the arithmetic deserves care. With four buttons and the last character chosen, position 3, Right gives (3 + 1) % 4, which is 0, so it wraps to the first. From position 0, Left takes the branch for zero or below and gives 3. If the player has no recognised character yet, the position is -1: Right gives 0 and Left gives 3, so either arrow lands on a sensible end. A plain (i_cur - 1 + 4) % 4 would have sent Left from -1 to 2, which is why Left has its own branch. If both arrows go down in the same frame they cancel out, and an empty button list returns early so the remainder is never taken by zero.

The setting is a public bool, b_keyboard, initialised to true. Unity keeps the initialiser for a field that an already saved prefab has no value for, so existing screens get the feature without being touched, and anyone who wants pointer-only selection clears it in the inspector. I know the program registers this view by its class name, so the class keeps its name and nothing public changes its signature. The header comment says that local clicks write to d_ID2cID, which becomes too narrow, so it now speaks of local picks and mentions the keyboard.

Two things still have to be checked in the scene. One is whether a text field, such as a chat box, can have focus while this screen is up, since typing a digit there would also pick a character; if so, that screen should have the setting off or gain a focus check. The other is that the buttons are laid out left to right in list order, as the arrows assume.

A test should pin down that pressing 2 and clicking the second button leave the same ID in d_ID2cID and the same marker lit. It should cover Right from the last position, Left from the first, and both arrows from an unrecognised ID. It should also confirm that no key has any effect with b_keyboard off or while the screen is hidden.

@@ -1,8 +1,9 @@
 /*
- * Runs the multiplayer character selection screen. Each of four buttons picks a character ID, and
+ * Runs the multiplayer character selection screen. Each of four buttons picks a character ID, as
+ * do the number and arrow keys when b_keyboard is on, and
  * Select updates that player's slot picture and outline; for the local player it also updates the
  * selection markers and description. d_ID2cID caches each player's character by user ID:
- * OnBeginShow seeds it from the player list, local clicks write to it, and _OnSyncMetaData
+ * OnBeginShow seeds it from the player list, local picks write to it, and _OnSyncMetaData
  * compares it with synced state so only changed players are redrawn. Update shows a countdown five
  * seconds short of the wait timer, and the sync handler is subscribed on show and removed on hide.
  */
@@ -38,6 +39,10 @@
 
     public int i_cd;
 
+    // Lets the local player pick with the keyboard as well as with the buttons.
+    [Space(20)]
+    public bool b_keyboard = true;
+
 
     public Dictionary<string, string> d_ID2cID = new Dictionary<string, string>();
 
@@ -50,12 +55,7 @@
             // The copy is needed because the lambda would otherwise capture the shared loop
             // variable, and every button would see its final value.
             int _index = i;
-            l_btns[i].SetCallback(() => {
-
-                d_ID2cID[GameController.Instance.gc_multiplayer.s_selfID] = GetID(_index);
-
-                Select(true, GameController.Instance.gc_multiplayer.selfPlayer.i_index, GetID(_index));
-            });
+            l_btns[i].SetCallback(() => { PickCharacter(_index); });
         }
 
         // Slots are indexed from 0 while player i_index is 1-based, so slot i belongs to player i
@@ -139,6 +139,8 @@
         if (!isShowing)
             return;
 
+        _PickByKeyboard();
+
         {
             // Uses the same formula as OnBeginShow. Effects fire only on whole-second changes: the
             // sound for values 5 down to 0, and the animation only for values above 0.
@@ -159,6 +161,65 @@
             // label.
             lbl_timer.text = (i_newCD > 20) ? string.Empty : i_newCD.ToString("N0");
         }
+    }
+
+    /// <summary>
+    /// Makes a character the local player's choice, for buttons and keys alike. _btn counts from 0
+    /// in the order of GetID.
+    /// </summary>
+    private void PickCharacter(int _btn)
+    {
+        string _cID = GetID(_btn);
+
+        d_ID2cID[GameController.Instance.gc_multiplayer.s_selfID] = _cID;
+
+        Select(true, GameController.Instance.gc_multiplayer.selfPlayer.i_index, _cID);
+    }
+
+    private void _PickByKeyboard()
+    {
+        if (!b_keyboard || l_btns.Count == 0)
+            return;
+
+        // Key 1 belongs to button 0, on the top row and on the keypad.
+        for (int i = 0; i < l_btns.Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PickCharacter(i);
+                return;
+            }
+        }
+
+        bool b_left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool b_right = Input.GetKeyDown(KeyCode.RightArrow);
+
+        // Neither arrow, or both at once, leaves the choice alone.
+        if (b_left == b_right)
+            return;
+
+        string _cID;
+        d_ID2cID.TryGetValue(GameController.Instance.gc_multiplayer.s_selfID, out _cID);
+
+        // With no known character (-1), right starts at the first and left at the last.
+        int i_cur = GetIndex(_cID);
+
+        if (b_right)
+            PickCharacter((i_cur + 1) % l_btns.Count);
+        else
+            PickCharacter((i_cur <= 0) ? l_btns.Count - 1 : i_cur - 1);
+    }
+
+    // The reverse of GetID: the button index of a character ID, or -1 if no button has it.
+    private int GetIndex(string _ID)
+    {
+        for (int i = 0; i < l_btns.Count; i++)
+        {
+            if (GetID(i) == _ID)
+                return i;
+        }
+
+        return -1;
     }
 
     public string GetDesc(string _s)
